The share prompt on a score row and the coins paid afterwards can disagree. The row offers and pays 300 coins whenever any allowance is left, so a remainder below 300 still pays in full and drives the allowance negative. A player who was only asked whether to share, with no coins mentioned, can also be paid if the allowance has grown by the time the post finishes.

Coins should be offered only when the allowance covers a full gift. They should be paid only for a share whose prompt offered them, and only while the allowance still covers them. Prompt wording stays the same.

The sharing flow on a row has three steps: FBClick refreshes the allowance and shows a prompt, the answer callback posts the score, and the finished callback pays. The first and last steps each ask whether giftCointForSharing is greater than zero, and they ask independently, at different moments. Nothing carries the answer from the prompt to the payment. Two separate faults follow from that, and both come down to the prompt and the payout not being tied together.

The first fault is the comparison itself. The gift is a fixed 300 coins, yet any positive allowance passes. With an allowance of 100, the present prompt promises 300 coins, the finished callback adds 300 to coin, and subtracting 300 leaves the allowance at -200. The limit has been overspent by 200. With 600 everything works, because 600 goes to 300 and then to 0, which is the case the existing comment describes. Whether a remainder such as 100 occurs in practice depends on how the allowance is filled elsewhere, which I still have to check, but this code should not depend on it always being a multiple of 300.

The second fault is timing. Suppose the allowance is 0 when the player clicks. The prompt is the plain question, with no coins mentioned. The player says yes and the post goes out. If the allowance has been refilled to 300 before the post finishes, the finished callback sees a positive number, adds 300 coins, plays the sound and uses up the allowance for a share that was never advertised as rewarded. The score panel sets an icon and a score on each row, and every row reads the same commonData, so a click on another row runs the refresh too and could probably cause this while a post is pending.

For the comparison I want a single test that the allowance is at least one whole gift, used both when offering and when paying. The alternative is to pay whatever is left, so that 100 would offer and pay 100. That is a new kind of offer with a varying amount in the prompt, and the existing wording and comment both describe a flat 300. Keeping the gift whole is the smaller and more predictable rule. It also means I do not need to hold the allowance in a local of my own choosing; comparing it against zero and subtracting a fixed amount is all the code does with it today.

For the timing, the prompt's decision has to reach the finished callback. A field on the row is the obvious place, but it goes wrong when one row has two shares overlapping. The first click offers coins and its post is pending; a second click shows a plain prompt and overwrites the field; then the first post finishes and pays nothing. Capturing the decision in an anonymous delegate for each prompt avoids this, because each answer and each finished post keeps its own value. The popup and the posting call already take a callback taking a bool and one taking nothing, so delegates of the same shapes fit where the method names were passed.

The payment still has to look at the allowance again, even when the prompt made an offer. With an allowance of 300, two rows can both offer before either post completes. The first to finish takes it to 0, and the second must not take it to -300. So the second share goes unpaid despite its offer. I considered setting the 300 aside as soon as the player says yes, but that would need a way to give it back if the post fails, and the posting call is handed only one callback here. Respecting the limit is the safer choice, and today's check already withholds the second payment in that case.

With the new rule the examples come out as follows. An allowance of 100 gives the plain question, the share adds no coins, and the allowance stays at 100. An allowance of 0 that becomes 300 during the post also pays nothing and remains 300, so the next click can offer it properly. An allowance of 600 still offers and pays 300 twice and ends at 0. Exactly 300 must count as enough, so the comparison has to include equality.

The amount 300 is currently written in the prompt, in the addition and in the subtraction, and the new comparison would be a fourth place. Since the whole point is that these agree, I give it one private constant and build the prompt text from it. The resulting text is the same as before, colour tags included. The comment at the top of the class says coins are added while an allowance remains, which stops being true, so it needs to state the new condition, and the comment on the payment needs to mention the offer.

The public surface does not need to move. FBClick keeps its name and signature, and the two callbacks that gain a parameter are private and are reached only through delegates built in this flow. Answering no still does nothing, and the score posted is still the one read when the player says yes. The coin sound stays inside the paying branch, so it plays only when coins are really added.

Tests should pin down the boundary and the ordering. Allowances of 299 and 300 should give the plain prompt and the coin prompt respectively, with the 299 case leaving both coin and allowance untouched after the share. A plain prompt followed by a refill before the finished callback should pay nothing. Two offers against a single 300 should pay once and end at 0. Finally, on one row, a plain prompt opened while a rewarded post is pending should not cancel that post's coins, which is the case that rules out the field.

@@ -1,6 +1,7 @@
 /*
  * One row of the local score list. It shows a distance with its rank icon and offers to share that
- * score on Facebook, adding 300 coins while a sharing gift allowance remains.
+ * score on Facebook. A share adds 300 coins when its prompt offered them and the sharing gift
+ * allowance still covers the whole amount.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private float _m_score = 0;
 
     private UIButton _m_fbBut;
+
+    // Coins paid for one rewarded share. The same amount is taken from the sharing gift allowance.
+    private const int _m_shareGiftCoins = 300;
 
 
     public int icon
@@ -48,14 +52,24 @@
         // Refreshes the gift allowance first, so the prompt shows the current offer.
         XMain.instance.commonData.RefliahsGiftCointsWithSharing();
 
-        if (XMain.instance.commonData.giftCointForSharing > 0)
+        // The offer belongs to this prompt and travels with its answer, so a share that was not
+        // offered coins is never paid, even if the allowance is refilled before the post finishes.
+        bool giftOffered = CanPayShareGift();
+        string message;
+
+        if (giftOffered)
         {
-            XMain.instance.m_popUpWindow.Show("Share this [#FFFF00]SCORE[#FFFFFF] to your Facebook Wall and Get [#FFFF00]300[#FFFFFF] COINS.", OnPostScoreToFacebookWallCallback);
+            message = "Share this [#FFFF00]SCORE[#FFFFFF] to your Facebook Wall and Get [#FFFF00]" + _m_shareGiftCoins + "[#FFFFFF] COINS.";
         }
         else
         {
-            XMain.instance.m_popUpWindow.Show("Share this [#FFFF00]SCORE[#FFFFFF] to your Facebook Wall?", OnPostScoreToFacebookWallCallback);
+            message = "Share this [#FFFF00]SCORE[#FFFFFF] to your Facebook Wall?";
         }
+
+        XMain.instance.m_popUpWindow.Show(message, delegate(bool YesOrNo)
+        {
+            OnPostScoreToFacebookWallCallback(YesOrNo, giftOffered);
+        });
     }
 
     protected void Awake()
@@ -68,22 +82,33 @@
         }
     }
 
-    private void OnPostScoreToFacebookWallCallback(bool YesOrNo)
+    private bool CanPayShareGift()
+    {
+        // A remainder smaller than one gift does not count, since paying from it would push the
+        // allowance below zero.
+        return XMain.instance.commonData.giftCointForSharing >= _m_shareGiftCoins;
+    }
+
+    private void OnPostScoreToFacebookWallCallback(bool YesOrNo, bool giftOffered)
     {
         if (YesOrNo)
         {
-            XMain.instance.PostScoreToFacebook(_m_score, OnPostScoreToFacebookWallFinishedCallback);
+            XMain.instance.PostScoreToFacebook(_m_score, delegate()
+            {
+                OnPostScoreToFacebookWallFinishedCallback(giftOffered);
+            });
         }
     }
 
-    private void OnPostScoreToFacebookWallFinishedCallback()
+    private void OnPostScoreToFacebookWallFinishedCallback(bool giftOffered)
     {
-        if (XMain.instance.commonData.giftCointForSharing > 0)
+        // The allowance is checked again because another share may have used it up since the prompt.
+        if (giftOffered && CanPayShareGift())
         {
-            // Each rewarded share adds 300 coins and takes 300 from the allowance, so an allowance
-            // of 600 pays out for two shares.
-            XMain.instance.commonData.coin += 300;
-            XMain.instance.commonData.giftCointForSharing -= 300;
+            // Each rewarded share moves one gift from the allowance to the coins, so an allowance
+            // of 600 pays out for two offered shares.
+            XMain.instance.commonData.coin += _m_shareGiftCoins;
+            XMain.instance.commonData.giftCointForSharing -= _m_shareGiftCoins;
 
             if (m_getCoinsSound != null)
             {
